The Apple sign-in button repeats itself in two ways. Each of its three styles spells out the same three colour assignments in its own switch case. Adding or tweaking a style means copying that block again and keeping the three properties in step. The code that raises the sign-in event is also written out separately in the click handler and in the manual invoke method.

I'd like each style to read as one line of colours and the event to be raised from a single place. The button's behaviour must stay exactly as it is today: colours per style, event order, and the handling of undefined style values.

Today the `ButtonStyle` setter stores the value in `_buttonStyle` and then switches on it. There are three cases: `Black`, `White` and `WhiteOutline`. Each case is a braced block that assigns `BackgroundColor`, `TextColor` and `BorderColor` and then breaks. The only real information in those blocks is three colours per style. It is buried in nine assignments, three block scopes and three breaks, and there is no default branch. Comparing the styles means reading three blocks side by side, and a fourth style would mean copying a fourth block and hoping no property gets missed.

I want the mapping from style to colours to be data. A static dictionary keyed by `AppleSignInButtonStyle`, whose values are a named tuple of background, text and border colours, puts each style on one line. The `White` and `WhiteOutline` rows then differ visibly in a single column, the border. The setter shrinks to storing the value, looking it up with `TryGetValue`, and assigning the three properties once. `Dictionary` needs `System.Collections.Generic`, so that using directive joins the existing imports. Named tuples are already usable here because the file uses expression-bodied members and the null-conditional operator, both of which come from the same era of the language.

I also considered a private static helper that switches on the style and hands the colours back through out parameters. That keeps the switch. It only moves the nine assignments somewhere else, which does not remove the repetition I want gone. A table states the intent directly and keeps the setter free of branching apart from the one lookup.

The setter's current behaviour has one subtle case that the new version must keep. If the setter receives a value that is not one of the three named members, for example a cast integer, the switch matches nothing. `_buttonStyle` still takes the value and the colours stay as they were. With the table, `TryGetValue` returns false for such a value, the `if` body is skipped, and `_buttonStyle` has already been assigned on the line before. So the result is the same: the style is recorded and the colours are untouched. I want the property's summary to say this, because with a lookup in place the behaviour is now a visible choice and not an accident of a missing default.

Another property I need to keep is that setting the same style again re-applies its colours. Today nothing compares the new value to `_buttonStyle`, so assigning `Black` twice resets the colours twice. That matters to anyone who sets `BackgroundColor` by hand and then re-applies the style. The new setter also has no equality check, so this stays. The constructor still sets `ButtonStyle = AppleSignInButtonStyle.Black` after `BorderWidth`, so a freshly built button, like the one the sign-in view creates, still ends up black with white text and a black border.

Two examples with concrete values. Setting `ButtonStyle` to `WhiteOutline` today runs the third case: `BackgroundColor` becomes `Color.White`, `TextColor` becomes `Color.Black` and `BorderColor` becomes `Color.Black`. With the table, the `WhiteOutline` entry is `(Color.White, Color.Black, Color.Black)`, so the same three colours land in the same three properties. Setting `ButtonStyle` to `(AppleSignInButtonStyle)42` today leaves every colour as it was and makes the getter return 42. With the table, the lookup misses and the outcome is identical.

The second repetition is `SignIn?.Invoke(sender, e)`, which appears both in `AppleSignInButton_Clicked` and in `InvokeSignInEvent`. I want one private method that raises the event, with both paths calling it. That gives any later change to how the event is raised, such as the sender it passes, a single home. The method stays private so the public surface is unchanged. `SignIn`, `InvokeSignInEvent`, `ButtonStyle` and `Dispose` keep their names and signatures.

There is an ordering detail I am deliberately not touching. The click handler's comment says the base button has already executed `Command` before `Clicked` fires, so a real click runs the command first and raises `SignIn` second. `InvokeSignInEvent` raises `SignIn` first and then calls `Command?.Execute(CommandParameter)`. These orders differ, and the manual method's comment claims it behaves like pressing the button. Reordering would be a behaviour change that a caller could notice, and this is meant to be a pure tidy-up, so `InvokeSignInEvent` keeps raising the event before executing the command. I only swap the inline invoke for the shared method. Whether to align the order is a separate question for another time.

Nothing else needs to follow. The dictionary is static and read-only, its values are tuples of `Color` structs, and no instance ever mutates it, so sharing it across buttons is safe. `Dispose` still unsubscribes `AppleSignInButton_Clicked`, and that handler keeps its name, so the subscription in the constructor and the removal in `Dispose` still pair up. The test that finds the single `AppleSignInButton` among the sign-in view's descendants only needs the type to construct and exist, and that does not change.

A test should pin the colour table: for each of the three styles, set `ButtonStyle` and assert all three colour properties. The default after construction should be checked against the `Black` row. A second test should set `BackgroundColor` by hand, cast an undefined integer to the style, and check that the hand-set colour survives while the getter returns the cast value. A third should subscribe to `SignIn`, call `InvokeSignInEvent`, and confirm the handler runs once and gets the sender and arguments that were passed in. It should also attach a command and check that the event is raised before the command executes, so the current manual-path order is recorded rather than left implicit.

@@ -1,5 +1,6 @@
 using Lannetra.Core.Resources;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace Lannetra.UI.Customs
@@ -22,6 +23,17 @@
             ButtonStyle = AppleSignInButtonStyle.Black;
         }
 
+        /// <summary>
+        /// The background, text and border colors of each style.
+        /// </summary>
+        static readonly Dictionary<AppleSignInButtonStyle, (Color Background, Color Text, Color Border)> StyleColors =
+            new Dictionary<AppleSignInButtonStyle, (Color Background, Color Text, Color Border)>
+            {
+                [AppleSignInButtonStyle.Black] = (Color.Black, Color.White, Color.Black),
+                [AppleSignInButtonStyle.White] = (Color.White, Color.Black, Color.White),
+                [AppleSignInButtonStyle.WhiteOutline] = (Color.White, Color.Black, Color.Black),
+            };
+
         AppleSignInButtonStyle _buttonStyle;
 
         /// <summary>
@@ -33,29 +45,13 @@
             set
             {
                 _buttonStyle = value;
-                switch (value)
+
+                // An undefined style is stored but leaves the current colors untouched.
+                if (StyleColors.TryGetValue(value, out var colors))
                 {
-                    case AppleSignInButtonStyle.Black:
-                        {
-                            BackgroundColor = Color.Black;
-                            TextColor = Color.White;
-                            BorderColor = Color.Black;
-                            break;
-                        }
-                    case AppleSignInButtonStyle.White:
-                        {
-                            BackgroundColor = Color.White;
-                            TextColor = Color.Black;
-                            BorderColor = Color.White;
-                            break;
-                        }
-                    case AppleSignInButtonStyle.WhiteOutline:
-                        {
-                            BackgroundColor = Color.White;
-                            TextColor = Color.Black;
-                            BorderColor = Color.Black;
-                            break;
-                        }
+                    BackgroundColor = colors.Background;
+                    TextColor = colors.Text;
+                    BorderColor = colors.Border;
                 }
             }
         }
@@ -63,6 +59,14 @@
         private void AppleSignInButton_Clicked(object sender, EventArgs e)
         {
             // The base button has already executed Command before raising Clicked.
+            RaiseSignIn(sender, e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="SignIn"/> event; both the click and the manual path go through here.
+        /// </summary>
+        private void RaiseSignIn(object sender, EventArgs e)
+        {
             SignIn?.Invoke(sender, e);
         }
 
@@ -77,7 +81,7 @@
         public void InvokeSignInEvent(object sender, EventArgs e)
         {
             // Both steps of a click, so calling this manually behaves like pressing the button.
-            SignIn?.Invoke(sender, e);
+            RaiseSignIn(sender, e);
 
             Command?.Execute(CommandParameter);
         }
